Hiding the banner on the mediation test screen does not last. After HideBanner, the screen still remembers the banner as wanted, so the next successful banner event brings it back, the label goes on offering to hide it, and the next press of the banner button hides it a second time instead of showing it. Leaving through GoToGame has the same weakness, so a late event can put an ad over the game. A hide should hold until someone asks for the banner again, with the label matching, and a destroyed screen should no longer react to any provider event or message.

The screen keeps its own idea of whether the banner should be on in banner_visible, and the comment on that field says it is reapplied whenever the provider reports a banner event with true. That makes the field the real authority: whatever was last sent to the provider is only as durable as the next event. Any path that changes what is on screen without changing the field is therefore temporary.

ShowBanner respects this. It flips the field, passes the result to ShowBannerAd and refreshes the label. HideBanner does not: it calls ShowBannerAd(false) and stops there. The provider is told to hide while the field still holds whatever it held before, which is true in exactly the case where hiding matters. That mismatch is the cause of every hiding problem the task describes.

Take a concrete sequence. The field starts false, and ShowBanner makes it true, sends ShowBannerAd(true) and sets the label to "Hide banner". Then HideBanner runs. Today the provider receives false, but the field stays true and the label still says "Hide banner". If a banner event with true arrives now, the handler reapplies true and the banner returns. With the change, HideBanner stores false first, sends false and sets the label to "Show banner", so the same event reapplies false and the banner stays hidden.

The button has the same trouble without any event at all. After that hide, a press of ShowBanner today computes the opposite of true, which is false, and sends a second hide; only the following press shows anything. Once HideBanner clears the field, the first press computes the opposite of false and sends ShowBannerAd(true), which is what the label by then promises.

I want one route for changing banner visibility, so I put the three steps in a small private method, SetBannerVisible, and let both public methods go through it. I could instead assign the field and refresh the label directly inside HideBanner, and that would work, but it leaves two copies of a sequence that has already drifted apart once. The check for a missing provider moves into the shared method as well, so with no provider both public methods still change nothing, neither the field nor the label.

Order matters inside that method. The field has to change before ShowBannerAd is called, because a provider may raise its banner event during the call, and the handler must then find the new value. ShowBanner already works in that order, so I keep it, with the label refreshed last. Someone reading HideBanner quickly might be tempted to call the provider first and tidy up afterwards, which would reopen the gap for an event raised inside the call, so I say so in a comment.

GoToGame calls HideBanner, then Destroy, then loads the next scene. Destroy in Unity takes effect at the end of the frame rather than at once, so the object can still receive events for a moment. Clearing the field covers that window, since an event there reapplies false. What it does not cover is the time after destruction: InitProvider adds four handlers to the provider, and nothing beside it takes them away. If the provider is still finishing a request, it probably goes on calling into an object whose screen is gone.

So I also give the subscriptions an end. A counterpart to InitProvider removes the same four handlers, and OnDestroy calls it. I prefer OnDestroy to doing this inside GoToGame because it covers every way the object can disappear, including a scene load started elsewhere. Removing a handler that was never added does nothing in C#, so an object destroyed before its subscriptions exist is safe. The visible consequence is that provider messages arriving after destruction no longer reach OnMessageLogged, which probably means they no longer reach the console through this screen either. I think that is right for a test screen that no longer exists.

There is one smaller visible difference. Calling HideBanner while the banner is already hidden now sets the label to "Show banner", where today it leaves the text alone. That agrees with the state, so I accept it. Nothing changes in the signatures of the public methods, ShowBanner still leads to "Hide banner" on its first press, which the existing tests rely on, and GoToGame still sends its hide request before the object is destroyed.

A test should pin the sequence rather than the field. Show, hide, raise a banner event with true, and assert that the last value the provider received is false and that the label reads "Show banner". Then call ShowBanner once and assert that the provider receives true. A second test should destroy the screen, raise each of the four provider events, and check that no further ShowBannerAd call is made and that neither the labels nor the log text move. A banner event raised from inside ShowBannerAd(false) is worth a case of its own, because it is the one that guards the order of assignment.

@@ -24,8 +24,9 @@
     public UnityEngine.UI.Button[] navi_buttons;    
 
     /// <summary>
-    /// Desired banner state. ShowBanner flips it, and it is reapplied whenever the provider reports
-    /// a banner event with true.
+    /// Desired banner state. ShowBanner flips it, HideBanner clears it, and it is reapplied whenever
+    /// the provider reports a banner event with true. Change it only through SetBannerVisible, which
+    /// keeps the provider and the label in step with it.
     /// </summary>
     private bool banner_visible = false;
 
@@ -121,11 +122,32 @@
     {
         if (ad_provider != null)
         {
+            // Every handler added here is removed again in ReleaseProvider.
             ad_provider.OnInterstitialEvent += OnInterstitialEvent;
             ad_provider.OnRewardedEvent += OnRewardedEvent;
             ad_provider.OnMessageLogged += OnMessageLogged;
             ad_provider.OnBannerEvent += Ad_provider_OnBannerEvent;
         }
+    }
+
+    private void ReleaseProvider()
+    {
+        // Removing a handler that was never added does nothing, so this is safe even when
+        // InitProvider has not run.
+        if (ad_provider != null)
+        {
+            ad_provider.OnInterstitialEvent -= OnInterstitialEvent;
+            ad_provider.OnRewardedEvent -= OnRewardedEvent;
+            ad_provider.OnMessageLogged -= OnMessageLogged;
+            ad_provider.OnBannerEvent -= Ad_provider_OnBannerEvent;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Without this, a provider that is still finishing a request would keep calling into a
+        // destroyed screen.
+        ReleaseProvider();
     }
 
     private void Ad_provider_OnBannerEvent(AdNetwork arg1, bool arg2)
@@ -221,14 +243,9 @@
 
     public void ShowBanner()
     {
-        if (ad_provider != null)
-        {
-            // Each call flips the state, so the same button alternates between show and hide, and
-            // the label then offers the opposite action.
-            banner_visible = !banner_visible;
-            ad_provider.ShowBannerAd(banner_visible);
-            UpdateBannerLabel(banner_visible);
-        }
+        // Each call flips the state, so the same button alternates between show and hide, and
+        // the label then offers the opposite action.
+        SetBannerVisible(!banner_visible);
     }
 
     void ToTopLeft()
@@ -279,12 +296,22 @@
         }
     }
 
+    void SetBannerVisible(bool visible)
+    {
+        if (ad_provider != null)
+        {
+            // The stored state changes before the provider is called, so a banner event raised
+            // during the call already reapplies the new value. The label reads "Show banner"
+            // while the banner is hidden and "Hide banner" while it is shown.
+            banner_visible = visible;
+            ad_provider.ShowBannerAd(visible);
+            UpdateBannerLabel(visible);
+        }
+    }
+
     public void HideBanner()
     {
-        if (ad_provider != null)
-        {
-            ad_provider.ShowBannerAd(false);
-        }
+        SetBannerVisible(false);
     }
 
     void EnableInterButton(bool param)
@@ -369,8 +396,9 @@
 
     public void GoToGame()
     {
-        // Hides the banner first, then removes this test object and loads the scene named by
-        // Scenes.InitScene.
+        // Hides the banner first, which also clears the stored visibility, so a banner event that
+        // arrives before this object is destroyed keeps it hidden. Then removes this test object
+        // and loads the scene named by Scenes.InitScene.
         HideBanner();
         Destroy(gameObject);
         SceneManager.LoadScene(Scenes.InitScene.ToString());
